Cancelling or deleting an order leaves the bookkeeping from when it was placed. The products' sold counts, the coupon's used count and the customer's order count and total spend all still include the order. A limited coupon stays used up by orders that never went through, and customer spend is overstated. Cancelled or deleted orders should drop out of these figures, a reopened order should count again, and an order created as Cancelled should not be counted. No order may be taken out twice. Stock handling and the customer's last order date stay as they are.

CreateOrder does two kinds of bookkeeping once the order row exists. It takes stock for tracked lines, and it raises a set of running counters: SoldCount on each product, UsedCount on the coupon together with a CouponUsages row, and OrdersCount and TotalSpent on the customer. Those counters only ever go up. UpdateOrder writes its changes to the order and then, where needed, a history row, while DeleteOrders removes child rows and then the orders themselves. Neither of them goes back to the counters.

The deletion case is the more awkward one, because the CouponUsages rows disappear with the order while UsedCount on the coupon keeps its value. After that the number and the rows behind it disagree, and nothing in the data explains the difference. With a cancellation the rows and the number still agree, but both describe a sale that did not happen.

An example makes it concrete. Take a customer with OrdersCount 3 and TotalSpent 200, a coupon with UsedCount 10 and a product with SoldCount 7. An order for 2 of that product with a GrandTotal of 50 brings them to 4, 250, 11 and 9. Under the present lines, cancelling that order leaves all four at those values. Under the new lines, cancelling brings them back to 3, 200, 10 and 7, and reopening the order gives 4, 250, 11 and 9 again.

The rule I want is simple: an order is counted while its status is anything other than Cancelled. IsCounted expresses that for a stored order, and TallyOrder moves an order into or out of the counters. CreateOrder, UpdateOrder and DeleteOrders all go through TallyOrder, so adding and subtracting cannot drift apart. Writing a separate reversal inside UpdateOrder would be shorter today, but DeleteOrders would need a second copy, and any counter added later would have to be remembered in three places.

In UpdateOrder the trigger is a change in whether the order counts, not a change of status as such. Moving from Pending to another active status leaves counted equal to IsCounted(order), so nothing happens. Sending Cancelled for an order that is already cancelled also does nothing, which prevents a second subtraction. When no status is sent, the current state is used on both sides, so a request that only changes notes or tracking never touches a counter.

DeleteOrders has to tally before it deletes the child rows, because TallyOrder reads the order items for the quantities and the coupon usage rows to know whether a use was counted. A cancelled order is skipped there, since cancelling has already taken it out. An id that matches no order is also skipped, and the rest of the loop then treats it exactly as it does now.

For the coupon, I let the usage row act as the record of whether a use is currently counted. Taking an order out deletes its usage rows and lowers UsedCount by one only if such rows exist. Putting it back raises UsedCount and inserts a row only if none exists. This also helps with orders that were cancelled before this behaviour arrives: their usage row is still there, so reopening one does not count the coupon twice.

When a use is counted again, the usage row has to be rebuilt, and the order holds everything it needs. DiscountTotal is the discount that was given, UserId is the user who placed it, and PlacedAt is the moment CreateOrder has always shared with UsedAt. Building the row from the order in every case means a newly placed order gets the same values as today. I do not check the coupon's limit or dates again on reopening, because the discount has already been given and the count should simply say so.

The customer's figures have no such marker, so they rely on the status transition alone. An order cancelled before this behaviour arrives was never subtracted, and reopening it would therefore add it a second time to OrdersCount, TotalSpent and the products' SoldCount. Recomputing the customer's totals from all of their orders would repair that, but it would also overwrite any figures that were imported or adjusted by hand. I prefer the increment, which matches how CreateOrder already keeps these numbers. Each counter is floored at zero so that figures edited elsewhere cannot go negative.

Stock deliberately stays out of this. Whether a line takes stock depends on line.TracksStock, which belongs to the quoted line, and a stored item probably offers no reliable way to recover it afterwards. Guessing from the product's current settings could add units that were never taken, and a cancelled order may already have left the shelf. So cancelling and deleting do not return stock, and the file's header comment now says that openly.

Splitting the counters from stock simplifies the loop in CreateOrder. Today it loads every line's product, because SoldCount rises for each one, and adds Stock to the same update when the line is tracked and has no variant. In the new form the loop loads the product only for those tracked lines, and the sold counts move to TallyOrder. There the items are grouped by product, so two lines of 2 and 3 for one product become a single rise of 5. A tracked product without a variant now receives two writes instead of one, which I accept for having one place that owns the counters.

Creating an order directly as Cancelled needs a decision, since the status comes from the request. Today such an order raises all the counters, so the customer in the example would go from 3 to 4 orders. If that stayed, a later reopening would count it twice. The new form skips TallyOrder for it, leaving OrdersCount at 3 and writing no coupon usage, while the stock step and LastOrderDate behave as before. LastOrderDate therefore keeps its own small update in CreateOrder, because it records when the customer last placed an order and should not move when an old one is reopened.

Checkout calls CreateOrder too, and it gets the same result as long as it does not ask for the Cancelled status. One assumption needs checking: links such as Product, Coupon and Customer probably come back from storage as Guid values, but they could come back as text. LinkedId accepts both. There is also no transaction around these writes, just as there is none today, so a failure between the tally and the deletion could leave the counters reduced while the order remains.

Tests should place an order with a coupon and a known customer, cancel it, and check all four counters and the absence of the usage row. They should then send Cancelled again and see no further change, reopen the order and see the raised values return, and delete it and see them fall once. Other cases worth pinning down are deleting an already cancelled order, creating one as Cancelled, a product spread over two lines, and a cancelled order whose tracked Stock stays where CreateOrder left it.

@@ -1,7 +1,9 @@
 /*
  * Orders from the admin side and the pieces QuoteAsync prices them with. PreviewOrder returns the
  * quote without writing; CreateOrder writes the order, its items and first status entry, takes the
- * stock of tracked lines, counts the coupon use and keeps the customer's totals. A coupon must be
+ * stock of tracked lines and counts the order in the products' sold counts, the coupon's uses and
+ * the customer's totals. Cancelling or deleting an order takes it out of those counters but returns
+ * no stock; reopening a cancelled order counts it again. A coupon must be
  * active, started, not expired, under its usage limit and met by the subtotal. Payment methods are
  * labels only: no payment is taken here.
  */
@@ -121,8 +123,8 @@
         // coupon usage point at.
         Guid orderId = await Insert(CommerceSchema.Orders, order);
 
-        // For each quoted line, the item row is written, then the product's counters are updated,
-        // then the variant's stock.
+        // For each quoted line, the item row is written, then the stock of the product or of the
+        // variant is reduced.
         foreach (OrderLine line in quote.Lines)
         {
             // The stored UnitPrice includes the add-ons: a unit price of 10 with 1.50 of add-ons
@@ -135,18 +137,11 @@
                 ["Total"] = line.Total, ["Addons"] = line.Addons,
             });
 
-            // SoldCount rises for every line whose product still exists. Product Stock is reduced
-            // only for tracked lines without a variant, because a variant line takes its stock
-            // from the variant record below.
-            Dictionary<string, object?>? product = await FindById(CommerceSchema.Products, line.ProductId);
-            if (product is not null)
-            {
-                Dictionary<string, object?> changes = new() { ["SoldCount"] = CommerceJson.ToInt(CommerceRecords.Get(product, "SoldCount")) + line.Quantity };
-                if (line.TracksStock && line.VariantId is null)
-                {
-                    changes["Stock"] = CommerceJson.ToInt(CommerceRecords.Get(product, "Stock")) - line.Quantity;
-                }
-                await Update(CommerceSchema.Products, line.ProductId, changes);
+            // Product Stock is reduced only for tracked lines without a variant, because a variant
+            // line takes its stock from the variant record below. SoldCount is left to TallyOrder.
+            if (line.TracksStock && line.VariantId is null && await FindById(CommerceSchema.Products, line.ProductId) is { } product)
+            {
+                await Update(CommerceSchema.Products, line.ProductId, new Dictionary<string, object?> { ["Stock"] = CommerceJson.ToInt(CommerceRecords.Get(product, "Stock")) - line.Quantity });
             }
             // If the variant record can no longer be found, its stock step is skipped without an
             // error.
@@ -163,28 +158,18 @@
             ["Order"] = orderId, ["Status"] = status, ["Comment"] = "Order placed", ["ChangedBy"] = userId == Guid.Empty ? null : userId,
         });
 
-        // A coupon is counted only when the quote named one and its record still exists. UsedCount
-        // is read and written back plus one, and a usage row keeps the discount that was given.
-        if (quote.CouponId is Guid couponId && await FindById(CommerceSchema.Coupons, couponId) is { } coupon)
-        {
-            await Update(CommerceSchema.Coupons, couponId, new Dictionary<string, object?> { ["UsedCount"] = CommerceJson.ToInt(CommerceRecords.Get(coupon, "UsedCount")) + 1 });
-            await Insert(CommerceSchema.CouponUsages, new Dictionary<string, object?>
-            {
-                ["Coupon"] = couponId, ["UserId"] = userId == Guid.Empty ? null : userId, ["Order"] = orderId,
-                ["DiscountAmount"] = quote.Discount, ["UsedAt"] = now,
-            });
-        }
-
-        // The customer's counters are built from the values read earlier in this call. A customer
-        // created above goes from 0 to 1 order and from 0 to the grand total.
+        // Sold counts, the coupon use and the customer's totals are raised together. An order
+        // created as Cancelled is not counted until it is reopened.
+        if (IsCounted(order))
+        {
+            await TallyOrder(orderId, order, counted: true);
+        }
+
+        // LastOrderDate says when the customer last placed an order, whatever becomes of it, so it
+        // is set here and not by TallyOrder.
         if (customer is not null && CommerceRecords.Id(customer) is Guid id)
         {
-            await Update(CommerceSchema.Customers, id, new Dictionary<string, object?>
-            {
-                ["OrdersCount"] = CommerceJson.ToInt(CommerceRecords.Get(customer, "OrdersCount")) + 1,
-                ["TotalSpent"] = CommerceJson.ToDecimal(CommerceRecords.Get(customer, "TotalSpent")) + quote.GrandTotal,
-                ["LastOrderDate"] = now,
-            });
+            await Update(CommerceSchema.Customers, id, new Dictionary<string, object?> { ["LastOrderDate"] = now });
         }
 
         // The order is reloaded so the result carries its items and history as stored.
@@ -237,6 +222,13 @@
         {
             await Update(CommerceSchema.Orders, request.OrderId, changes);
         }
+        // Only a move into or out of Cancelled touches the counters. The order read above still
+        // holds the previous status, so cancelling twice takes the order out once.
+        bool counted = status is null ? IsCounted(order) : status != OrderStatus.Cancelled;
+        if (counted != IsCounted(order))
+        {
+            await TallyOrder(request.OrderId, order, counted);
+        }
         // A history row is written for a status change or for a note given alone. In the note-only
         // case, its Status is the requested status if one was given, otherwise the current stored
         // one.
@@ -265,6 +257,12 @@
         }
         foreach (Guid id in ids)
         {
+            // The counters are lowered first, while the items and coupon usage rows can still be
+            // read. A cancelled order was already taken out when it was cancelled.
+            if (await FindById(CommerceSchema.Orders, id) is { } order && IsCounted(order))
+            {
+                await TallyOrder(id, order, counted: false);
+            }
             // For each order, the rows of the seven child entities whose Order field names it are
             // deleted first. Then all the orders go in one call.
             foreach (CommerceEntity child in new[] { CommerceSchema.OrderItems, CommerceSchema.OrderAddresses, CommerceSchema.OrderStatusHistory,
@@ -309,6 +307,69 @@
             ?? throw Fail(ErrorCodes.Get().CommerceApp().DATA_NOT_VALID, field);
     }
 
+    /// <summary>An order counts towards sold counts, coupon uses and customer totals unless it is Cancelled.</summary>
+    private static bool IsCounted(Dictionary<string, object?> order)
+        => !OrderStatus.Cancelled.Equals(CommerceJson.ToText(CommerceRecords.Get(order, "Status")), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The id held by a link field, stored as a Guid or as its text; null when there is none.</summary>
+    private static Guid? LinkedId(object? value)
+        => value is Guid id ? id : Guid.TryParse(CommerceJson.ToText(value), out Guid parsed) ? parsed : null;
+
+    /// <summary>
+    /// Adds an order to the counters it feeds, or takes it out again when <paramref name="counted"/>
+    /// is false: the sold counts of its products, the use of its coupon and the customer's order
+    /// count and spend. Stock is not touched. The caller makes sure the order is not already in the
+    /// wanted state.
+    /// </summary>
+    private async Task TallyOrder(Guid orderId, Dictionary<string, object?> order, bool counted)
+    {
+        int sign = counted ? 1 : -1;
+
+        // Items are summed per product, so lines of 2 and 3 for one product move its SoldCount by
+        // 5 in one update. Products that no longer exist are skipped.
+        foreach (var group in (await Query(CommerceSchema.OrderItems, [Eq("Order", orderId)])).GroupBy(i => LinkedId(CommerceRecords.Get(i, "Product"))))
+        {
+            if (group.Key is Guid productId && await FindById(CommerceSchema.Products, productId) is { } product)
+            {
+                int sold = CommerceJson.ToInt(CommerceRecords.Get(product, "SoldCount")) + sign * group.Sum(i => CommerceJson.ToInt(CommerceRecords.Get(i, "Quantity")));
+                await Update(CommerceSchema.Products, productId, new Dictionary<string, object?> { ["SoldCount"] = Math.Max(0, sold) });
+            }
+        }
+
+        // The usage row tells whether the coupon use is counted now, so UsedCount moves only when
+        // a row is added or deleted with it. A new row is built from the order's own values.
+        List<Guid> usages = (await Query(CommerceSchema.CouponUsages, [Eq("Order", orderId)])).Select(CommerceRecords.Id).OfType<Guid>().ToList();
+        if (LinkedId(CommerceRecords.Get(order, "Coupon")) is Guid couponId && (usages.Count > 0) != counted
+            && await FindById(CommerceSchema.Coupons, couponId) is { } coupon)
+        {
+            int used = CommerceJson.ToInt(CommerceRecords.Get(coupon, "UsedCount")) + sign;
+            await Update(CommerceSchema.Coupons, couponId, new Dictionary<string, object?> { ["UsedCount"] = Math.Max(0, used) });
+            if (counted)
+            {
+                await Insert(CommerceSchema.CouponUsages, new Dictionary<string, object?>
+                {
+                    ["Coupon"] = couponId, ["UserId"] = LinkedId(CommerceRecords.Get(order, "UserId")), ["Order"] = orderId,
+                    ["DiscountAmount"] = CommerceJson.ToDecimal(CommerceRecords.Get(order, "DiscountTotal")), ["UsedAt"] = CommerceRecords.Get(order, "PlacedAt"),
+                });
+            }
+            else
+            {
+                await Delete(CommerceSchema.CouponUsages, usages);
+            }
+        }
+
+        // No counter goes below zero, even if the stored figures were changed elsewhere.
+        if (LinkedId(CommerceRecords.Get(order, "Customer")) is Guid customerId && await FindById(CommerceSchema.Customers, customerId) is { } customer)
+        {
+            int orders = CommerceJson.ToInt(CommerceRecords.Get(customer, "OrdersCount")) + sign;
+            decimal spent = CommerceJson.ToDecimal(CommerceRecords.Get(customer, "TotalSpent")) + sign * CommerceJson.ToDecimal(CommerceRecords.Get(order, "GrandTotal"));
+            await Update(CommerceSchema.Customers, customerId, new Dictionary<string, object?>
+            {
+                ["OrdersCount"] = Math.Max(0, orders), ["TotalSpent"] = Math.Max(0m, spent),
+            });
+        }
+    }
+
     /// <summary>An order with its items and status history.</summary>
     private async Task<Dictionary<string, object?>> LoadOrder(Guid id)
     {
